Jumping off the main log doesn't look or behave like a jump. The caterpillar slides to the leaf or log in a straight line at ground level while the "Jump" animation plays. The jump counts as finished as soon as its z reaches the target's z, so a target not ahead in z ends the jump on the first frame, wherever the caterpillar is.

Jumps should rise in an arc away from the log surface and come down exactly on the target. They should keep today's travel speed, and the game state should change only on landing, for both kinds of jump.

Today a jump is started by JumpIntoLog or JumpToDeath. Each plays the "Jump" animation, stores the target transform and the jump type, and sets isJumping. From then on, the Playing branch of Update skips steering and calls Vector3.MoveTowards each frame, moving from the current position toward jumpTarget.position at (gameManager.playerSpeed / 8) * Time.deltaTime. The path is a straight line. Nothing lifts the caterpillar off the log, so the jump is only an animation played over a slide.

The end of the jump is also detected loosely. The block treats the jump as done when transform.position.z >= jumpTarget.position.z. It then clears isJumping and switches the state to InsideLog or GameOver. That only matches arrival when the target lies ahead in z. Obstacles probably come toward the caterpillar along z, so targets are usually ahead. But if a target's z is equal to or less than the caterpillar's z when the jump starts, the test passes on the first frame. The state then changes while the caterpillar is still at its take-off point. Even in the normal case, the test says nothing about x and y. It trusts MoveTowards to have closed those in the same frame that z did.

What I want is a jump with a known start, a known end, and a progress value between them. Both problems share one cause: the motion has no idea how far along the jump it is. So I will record the take-off position and the straight-line distance to the target when the jump starts. A progress value will go from 0 to 1. Each frame it grows by the same distance MoveTowards used to cover, (gameManager.playerSpeed / 8) * Time.deltaTime, divided by that starting distance. For a target that does not move, the time to land is then the same as today. Landing becomes "progress reached 1" rather than a z comparison, which holds for targets in any direction.

For the arc I take the straight-line lerp from the take-off point to the target's current position and add a lift of 4t(1 − t) times a peak height. That term is 0 at take-off and at landing and 1 halfway. So the jump starts where the caterpillar stands, peaks mid-way, and meets the target. I lerp toward the target's current position rather than where it was at take-off. If the leaf or log moves during the jump, the landing still follows it.

The lift direction needs thought because the caterpillar is not always upright. On the main log it is turned by RotateAround about the world origin with Vector3.back as the axis. So "away from the log" is the caterpillar's offset from the z axis: the x and y of its position, with z zeroed, normalised. I compute this once at take-off. At mainLogPos, (-0.01, 2.625, 0), that gives roughly (−0.0038, 1, 0), which is almost straight up. After the player has rolled the caterpillar round the log, it points out of the bark at that spot. If the x and y offset is nearly zero, which should not happen on the log, I fall back to Vector3.up so the normalise never divides by zero.

I considered keeping MoveTowards and adding a vertical offset on top. That does not work. MoveTowards steps from the current position, so any lift added one frame feeds into the next frame's start and the arc grows out of control. I also considered driving the jump with physics. The rest of this class moves the caterpillar by setting transforms directly, both on the log and in the lerped steps inside the log, so a parametric path fits better. The inside-log steps already use the same idea: a lerp from a saved start pose driven by a timer.

JumpIntoLog and JumpToDeath differ only in the jump type, and both now need the same setup: start position, distance, progress reset, lift direction. So I will route both through one private method that takes the target and the type. Their public signatures stay the same. Other parts of the program only read isJumping, which keeps its meaning: true from take-off until landing. The shared setup also clears the TurningLeft and TurningRight animator bools. Steering is skipped during the jump, and without this whatever turn pose was active at take-off would stay set through the flight.

On the landing frame I want the caterpillar exactly on the target, not within floating-point error of it. So the position helper returns jumpTarget.position outright when progress is 1 or more. In Update, progress is clamped to 1, the position is set, and then the landing check runs. The state change therefore always happens with the caterpillar at the target. For the IntoLog case, the InsideLog entry block moves the caterpillar to insideLogCenterPos on the next frame anyway, because its x is below 150. For ToDeath, the caterpillar stays on the missed leaf's position when GameOver begins.

A zero-length jump needs care because progress divides by the starting distance. If the distance is below a tiny threshold, I set progress straight to 1 and the jump lands at once. That is the right result, since the caterpillar is already there. If playerSpeed is zero, progress never advances and the jump never lands. The old MoveTowards would not have moved either, so that does not change.

The peak height becomes a field set in Start next to the dead zones, which is how this class sets its dead zone values. I will use 0.4. The log's radius is about 2.6 going by mainLogPos, so 0.4 is a clear hop that does not leave the view. I also need to update the class summary and the comment on the steering guard. The summary should mention that jumps follow an arc and end on their target. The guard comment should say input is ignored until the jump lands rather than until the target is reached.

Here is a first example. Suppose playerSpeed is 8, so the speed is 1 unit per second. The caterpillar is at mainLogPos and the target is 2 units ahead at (-0.01, 2.625, 2). Today it slides at y = 2.625 for 2 seconds and lands when z reaches 2. With the new path, progress is 0.5 after 1 second. The lerp point is (-0.01, 2.625, 1), plus 0.4 along roughly (−0.0038, 1, 0). That puts the caterpillar near (-0.0115, 3.025, 1). At 2 seconds progress hits 1 and the caterpillar is exactly on the target when the state changes.

Here is a second example. The caterpillar is at z = 0 and the target is at z = −1. Today the first frame tests 0 >= −1, which is true, so the jump ends at once and the state switches with the caterpillar about where it was. With the new path the jump covers the full distance of 1 at the same speed and lands on the target after about a second. This is the one change callers would notice: a jump now always finishes on its target rather than whenever z catches up.

A test should check four things. Progress 0 gives the take-off position. Progress 1 gives exactly the target position. The midpoint sits jumpArcHeight above the straight-line midpoint along the computed lift direction. A target behind in z no longer finishes the jump on the first frame. It should also check that isJumping stays true until landing and that InsideLog or GameOver is set only then, matching the jump type.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Drives the caterpillar in two modes chosen by the game state: rotating around the world origin
 /// on the main log, or stepping in 60 degree turns around insideLogOrigin inside the log.
+/// Jumps off the main log follow an arc away from the log surface and always land exactly on
+/// their target before the game state changes.
 /// </summary>
 public class Movement : MonoBehaviour
 {
@@ -33,6 +35,14 @@
     public bool isJumping;
     private Transform jumpTarget;
 
+    // jump trajectory: the caterpillar travels from where the jump started to the target along an
+    // arc that rises away from the log surface and comes back down onto the target
+    private Vector3 jumpStartPos;   // position at take off
+    private Vector3 jumpUp;         // direction the arc rises in, pointing away from the log centre
+    private float jumpDistance;     // straight line distance from take off to target when the jump began
+    private float jumpProgress;     // 0 at take off, 1 on landing
+    private float jumpArcHeight;    // peak height of the arc above the straight line path
+
     // type of jump, either into log (pickup leaf), or to death (miss leaf)
     private JumpType jumpType; 
     private enum JumpType
@@ -53,6 +63,9 @@
         // set deadzone values
         movementDeadZone = 0.075f;
         animationDeadZone = 0.15f;
+
+        // set how high jumps rise above the straight path to their target
+        jumpArcHeight = 0.4f;
 
         // set locations for where the caterpillar should be in log, and inside
         mainLogPos = new Vector3(-0.01f, 2.625f, 0);
@@ -120,7 +133,7 @@
 
             }
 
-            // While jumping, steering input is ignored until the target is reached.
+            // While jumping, steering input is ignored until the jump lands on its target.
             if (!isJumping)
             {
                 // body rotation with keyboard inputs
@@ -170,11 +183,24 @@
             }
             else
             {
-                // move caterpillar to jump target (either into log or leaf)
-                transform.position = Vector3.MoveTowards(transform.position, jumpTarget.position, (gameManager.playerSpeed / 8) * Time.deltaTime);
-
-                // caterpillar has reached target
-                if (transform.position.z >= jumpTarget.position.z)
+                // advance along the jump (either into log or leaf) at the same speed as a straight
+                // line move, measured against the distance to the target at take off
+                float jumpStep = (gameManager.playerSpeed / 8) * Time.deltaTime;
+                if (jumpDistance > 0.0001f)
+                {
+                    jumpProgress = Mathf.Min(jumpProgress + jumpStep / jumpDistance, 1f);
+                }
+                else
+                {
+                    // already on the target, land straight away
+                    jumpProgress = 1f;
+                }
+
+                // move caterpillar along the arc towards the jump target
+                transform.position = GetJumpPosition(jumpProgress);
+
+                // caterpillar has landed on the target
+                if (jumpProgress >= 1f)
                 {
                     isJumping = false;
                     
@@ -291,17 +317,52 @@
 
     public void JumpToDeath(Transform target)
     {
+        StartJump(target, JumpType.ToDeath);
+    }
+
+    public void JumpIntoLog(Transform target)
+    {
+        StartJump(target, JumpType.IntoLog);
+    }
+
+    // begin a jump from the current position towards target
+    private void StartJump(Transform target, JumpType type)
+    {
         animator.Play("Jump");
+
+        // steering is ignored mid jump, so do not leave a turning pose active
+        animator.SetBool("TurningLeft", false);
+        animator.SetBool("TurningRight", false);
+
         jumpTarget = target;
+        jumpType = type;
+        jumpStartPos = transform.position;
+        jumpDistance = Vector3.Distance(jumpStartPos, target.position);
+        jumpProgress = 0f;
+
+        // the main log turns around the world z axis, so away from its centre is the
+        // caterpillar's offset from that axis
+        jumpUp = new Vector3(jumpStartPos.x, jumpStartPos.y, 0f);
+        if (jumpUp.sqrMagnitude < 0.0001f)
+        {
+            jumpUp = Vector3.up;
+        }
+        jumpUp.Normalize();
+
         isJumping = true;
-        jumpType = JumpType.ToDeath;
-    }
-
-    public void JumpIntoLog(Transform target)
-    {
-        animator.Play("Jump");
-        jumpTarget = target;
-        isJumping = true;
-        jumpType = JumpType.IntoLog;
+    }
+
+    // position along the jump arc for progress t between 0 (take off) and 1 (landing)
+    private Vector3 GetJumpPosition(float t)
+    {
+        // land exactly on the target
+        if (t >= 1f)
+        {
+            return jumpTarget.position;
+        }
+
+        // 4t(1 - t) is 0 at both ends and 1 halfway, so the arc peaks at jumpArcHeight mid jump
+        float height = 4f * t * (1f - t) * jumpArcHeight;
+        return Vector3.Lerp(jumpStartPos, jumpTarget.position, t) + jumpUp * height;
     }
 }
